The holiday-hours JSON tells an employee their annual entitlement, accrued, spent and available hours, but it never shows which earn-leave holidays make up those figures. The method already reads the employee's earn-leave entries and sorts them into upcoming and already-taken groups, then drops both groups. Clients therefore cannot show what is coming up or what has been taken. The response should also carry these two groups, as UpcomingHolidays and BookedHolidays, each with its entries, a count, total hours and total days. A region without configured working hours must not yield infinite or NaN day figures.

GetHolidayHoursJson builds its answer in two halves. The first half works out the annual figures. Those go into the single dictionary in holidayslistAnnual and end up under the "Holidays" key next to EmpId, EmpName, EmpCode, PayRate and WorkHour. The second half loops over dtEarnLeave.Rows. For each row it reads From, To and Hours, derives a day figure from the region's working hours For_wh, and puts a dictionary into one of two lists. HolidayslistUpcoming receives entries whose start date is today or later, and HolidayslistBooked receives the earlier ones. Nothing reads either list after the loop. The final dictionary only gets "Holidays", so every call does the per-row work and then throws it away.

That is the gap I want to close. The method's job is to describe an employee's holiday position, and the only sensible reason to sort entries into upcoming and booked is to hand them to the client. The annual block says how many hours are spent, but not which dates those hours went on or what is already planned. A client that wants those dates has no other route in this method.

The second weakness is in the same loop, and it becomes visible the moment the lists are emitted. HolidayDay is Math.Round(HolidayHour / For_wh, 2). The comment above that line admits that For_wh stays 0 when no region row is found. In that case the division gives Infinity, or NaN for a zero-hour entry. Today nobody sees those values because the lists never leave the method. Once they are in the JSON, "Days" would read as the culture's infinity or NaN text, which no client can use. So emitting the lists and guarding the division belong to the same change.

I will put the hours-to-days conversion into one small private method next to the other helpers, just above fillgvActiveHoliEarnLeave. It returns 0 when the working hours are 0 and otherwise Math.Round(hours / workingHours, 2). For every nonzero For_wh this gives exactly what the present expression gives. The per-row HolidayDay and the group totals both use it, so they follow the same rule. The comment above the per-row line has to change with it, because it currently says that Infinity or NaN comes out and no exception is thrown. I considered comparing with greater-than-zero instead of checking for zero. A negative working-hours value would be nonsense, though, and I do not want to hide it silently while changing more than the division by zero requires.

For the totals I keep two running sums, UpcomingHours and BookedHours, next to the two list declarations. I add HolidayHour to the matching sum right after the entry is added to its list, so each branch of the if keeps its current shape. I could also fold the two nearly identical branches into one dictionary built once and added to whichever list applies, and the code does suggest that. But it would rewrite lines that already work, for no gain in this feature, so I leave the branches alone.

The total days for a group come from the summed raw hours divided by For_wh, not from adding up the rounded per-row days. Adding rounded values can drift by a hundredth or two from what the hours imply. Dividing the total keeps TotalDays consistent with TotalHours. The displayed TotalHours is rounded to two decimals. Repeated double additions can leave tails such as 0.30000000000000004, and figures in this method such as "AnnualEntitlement" and "Available" are rounded to two places before they are shown.

As for the shape of the output, the other numbers in this response ("Accrued", "Spent", "Available", "PayRate", "EmpId") are all converted to strings. The new counts and totals follow that, so a client sees one consistent type. Each group becomes a dictionary with "Count", "TotalHours", "TotalDays" and the entry list under "Holiday". This mirrors the way GetLeaveSpentAndBookSpent nests its entry lists under a "Holiday" key. The two groups go into the response as "UpcomingHolidays" and "BookedHolidays", added after "Holidays" so the existing keys keep their order. "Booked" keeps the word the code already uses for entries that started before today. It is a little odd next to GetLeaveSpentAndBookSpent, where booked means future. Renaming it would only create a third vocabulary, so I document the meaning in the method summary instead.

Here is a worked example. The region gives For_wh 7.5. One entry of 15 hours starts next week, and another of 7.5 hours started last month. Today the per-row values are 2 and 1, and the response contains only the annual block. Afterwards the response also has UpcomingHolidays with Count "1", TotalHours "15", TotalDays "2" and the one entry. BookedHolidays has Count "1", TotalHours "7.5", TotalDays "1" and the earlier entry. The annual figures and the other keys are computed exactly as before.

The edge case is a branch with no region row, where For_wh is 0. Take the same 15-hour entry. Today its HolidayDay is positive infinity, and a 0-hour entry gives NaN. With the new helper both are 0, and so is the group's TotalDays. The hours are still reported, so a client can see the real amount even though it cannot be converted to days. WorkHour is already emitted as 0 in that situation, which tells the client why the days are 0.

Empty groups come out as Count "0", TotalHours "0", TotalDays "0" and an empty list. A group that starts today is upcoming, because the comparison is greater-than-or-equal on the date part, and that comparison is untouched. When dtEarnLeave is null the loop already throws on Rows, and the catch returns the error text with vErrorFlag set. I do not change that path. The new output is built only after the loop and the employee lookup have succeeded, so the error behaviour is exactly what it was.

The one caller I know of gets the JSON string from GetHolidayHoursJson(SUserId, SAccountId) in the employee service and probably passes it straight to the client. It receives a superset of today's keys, with EmpId, EmpName, EmpCode, PayRate, WorkHour and Holidays unchanged. A client that deserialises into a fixed type ignores the extra keys, and one that reads the new keys gets the lists. The per-row dictionaries keep the keys the loop already gives them (FromDate, ToDate, Hours, Days), so no new format is invented for the entries.

A test should cover a fixture with one entry dated in the future, one dated in the past, and For_wh 7.5. It should confirm that each lands in the right group with the right count, hours and days, and that the annual block is identical to the one produced before. A second case with no region row should confirm that Days and TotalDays are "0" rather than infinity or NaN text. A third case, with entries whose hours add up with floating-point noise (0.1 and 0.2, say), should confirm that TotalHours reads "0.3". An entry starting today belongs in UpcomingHolidays and is worth a case of its own.

Finally, the method's summary comment needs to say what the response now carries. It should describe the two groups, where the split falls, and what each group contains. Without that, a reader might assume that "BookedHolidays" means future holidays, as it does in the sibling method.

@@ -357,7 +357,10 @@
 
         /// <summary>
         /// Returns JSON, or the error text with vErrorFlag set. Zero or empty results from helpers
-        /// are treated as errors only when the helper's error flag is set.
+        /// are treated as errors only when the helper's error flag is set. Besides the annual
+        /// figures under "Holidays", the JSON lists the employee's earn-leave entries under
+        /// "UpcomingHolidays" (starting today or later) and "BookedHolidays" (starting earlier),
+        /// each with its count, total hours and total days.
         /// </summary>
         public string GetHolidayHoursJson(int vEmpId, int vAccountId)
         {
@@ -554,6 +557,10 @@
                 List<Dictionary<string, object>> HolidayslistUpcoming = new List<Dictionary<string, object>>();
                 List<Dictionary<string, object>> HolidayslistBooked = new List<Dictionary<string, object>>();
 
+                // Running hour totals of the two lists, reported with each list below.
+                Double UpcomingHours = 0;
+                Double BookedHours = 0;
+
 
                 // dtEarnLeave is null when the lookup failed. Reading Rows then throws, and the
                 // catch below returns the error text.
@@ -563,9 +570,9 @@
                     string HolidayTo = Convert.ToString(drELeave["To"]);
                     Double HolidayHour = Convert.ToDouble((drELeave["Hours"]));
 
-                    // If no region row was found, For_wh is still 0. The double division then
-                    // gives Infinity, or NaN for 0 hours, and no exception is thrown.
-                    Double HolidayDay = Math.Round(((HolidayHour / For_wh)), 2);
+                    // If no region row was found, For_wh is still 0. The day figure is then
+                    // reported as 0 instead of the Infinity or NaN a division would give.
+                    Double HolidayDay = GetHolidayDaysFromHours(HolidayHour, For_wh);
 
                     Dictionary<string, object> holidays;
 
@@ -582,6 +589,7 @@
                         holidays.Add("Hours", Convert.ToString(HolidayHour));
                         holidays.Add("Days", Convert.ToString(HolidayDay));
                         HolidayslistUpcoming.Add(holidays);
+                        UpcomingHours += HolidayHour;
 
                     }
                     else
@@ -593,6 +601,7 @@
                         bookedHoliday.Add("Hours", Convert.ToString(HolidayHour));
                         bookedHoliday.Add("Days", Convert.ToString(HolidayDay));
                         HolidayslistBooked.Add(bookedHoliday);
+                        BookedHours += HolidayHour;
                     }
 
                 }
@@ -630,6 +639,24 @@
                 dicholidays.Add("PayRate", (payrate).ToString());
                 dicholidays.Add("WorkHour", For_wh);
                 dicholidays.Add("Holidays", holidayslistAnnual);
+
+                // Earn-leave entries split on their start date as in the loop above. Totals are
+                // strings like the other figures. TotalDays is worked out from the summed hours,
+                // and it is 0 when no working hours are configured for the region.
+                Dictionary<string, object> dicUpcomingHolidays = new Dictionary<string, object>();
+                dicUpcomingHolidays.Add("Count", Convert.ToString(HolidayslistUpcoming.Count));
+                dicUpcomingHolidays.Add("TotalHours", Convert.ToString(Math.Round(UpcomingHours, 2)));
+                dicUpcomingHolidays.Add("TotalDays", Convert.ToString(GetHolidayDaysFromHours(UpcomingHours, For_wh)));
+                dicUpcomingHolidays.Add("Holiday", HolidayslistUpcoming);
+
+                Dictionary<string, object> dicBookedHolidays = new Dictionary<string, object>();
+                dicBookedHolidays.Add("Count", Convert.ToString(HolidayslistBooked.Count));
+                dicBookedHolidays.Add("TotalHours", Convert.ToString(Math.Round(BookedHours, 2)));
+                dicBookedHolidays.Add("TotalDays", Convert.ToString(GetHolidayDaysFromHours(BookedHours, For_wh)));
+                dicBookedHolidays.Add("Holiday", HolidayslistBooked);
+
+                dicholidays.Add("UpcomingHolidays", dicUpcomingHolidays);
+                dicholidays.Add("BookedHolidays", dicBookedHolidays);
                 
 
 
@@ -759,6 +786,22 @@
             PreEndDate = ProcDate.AddDays(-diff);
 
             return PreEndDate;
+        }
+
+
+        /// <summary>
+        /// Converts holiday hours into days using the region's working hours per day, rounded to
+        /// two decimals. Returns 0 when the working hours are 0, instead of the Infinity or NaN
+        /// that the division would give.
+        /// </summary>
+        private Double GetHolidayDaysFromHours(Double vHours, Double vWorkingHours)
+        {
+            if (vWorkingHours == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((vHours / vWorkingHours), 2);
         }
 
 
